Saving a recorded announcement event fails when its signage text runs past 4000 characters. The text is always sent to SQL Server Compact as an ordinary string value, which the provider treats as nvarchar and refuses above that length, so the whole event is lost even if the column could hold the text.

Long signage text should be stored in full, never cut, wherever the column has room for it. Events with text of up to 4000 characters, or with no text, must be saved exactly as they are today, and existing callers should need no change.

The weak point is how Insert sends the signage text. When signageText is not null it goes through AddWithValue with only a name and a value, so the provider has to work out the database type from the value. For a .NET string SQL Server Compact settles on nvarchar, and nvarchar in that engine stops at 4000 characters. A longer string is refused while the parameter is being bound, before the column's own capacity matters.

The other values don't share this problem. The repetition rate is an int and signageEnabled is a bool, and both map to fixed-size types whatever they contain. Signage text is the only value here whose length comes from the user, so it is the only one where guessing the type from the value can go wrong. I therefore leave the neighbouring bindings alone and deal with the text on its own.

The engine has a type for this, ntext, but it is never inferred from a plain string and has to be named. So the fix is to say SqlDbType.NText when the text is too long for nvarchar. That needs the System.Data namespace, where SqlDbType lives, and a named constant for the 4000 limit so that the comparison explains itself.

I considered binding every signage text as ntext, which would avoid the length check. I decide against it because it changes the parameter type for texts that save correctly today, and if the column is nvarchar that would make each of those inserts depend on a conversion it doesn't need now. Using ntext only above the limit touches only the calls that already fail. Truncating to 4000 is worse still: the row would be saved, but the sign would show an incomplete message and nobody would be told.

Take a text of 4001 characters. Under the present lines it reaches AddWithValue, becomes an nvarchar parameter and is refused, so no row is written. Under the new lines its length is greater than MaxNVarCharLength, so it is added as an NText parameter with the full string as its value. A text of exactly 4000 characters is not over the limit, so it still goes through AddWithValue and is bound just as before.

The null case needs the same care as before. ADO.NET treats a parameter whose value is null as not supplied, so a missing text has to go as DBNull. I keep that binding and its explanation, and I test for null first so that the length is never read from a null reference. An empty string is not null and has length 0, so it still goes as an empty string and does not become NULL. With three outcomes instead of two, the choice reads better in a small private method, AddSignageText, than nested inside Insert.

The length comparison uses string.Length, which counts UTF-16 code units. That is the right measure, since nvarchar counts its capacity in the same units: a character outside the basic plane takes two of the 4000 in both places. No separate character counting is needed.

One thing still has to be checked, and that is the declared type of the SignageText column. It is probably ntext, or could be made so, but if it is an nvarchar column then a long text will still be refused, only now by the engine against the column and not while the parameter is bound. The exception may then be of a different type, and if it is a SqlCeException it gets logged and rethrown like any other. I don't change the schema here, because saved databases rest on it. The signature of Insert and its return value stay as they are, which matters because ScheduleEventDA stores that result as the event's ScheduleEventIdKey.

A test should pin the boundary against a Compact database whose SignageText column is ntext: insert texts of 4000 and 4001 characters, read both rows back through Get, and compare the whole strings, not just their lengths. Two more cases guard the rest, null coming back as DBNull and an empty string coming back empty. The file's opening comment describes what Insert binds, so I also mention the long-text rule there, to keep the summary in step with the code.

@@ -2,10 +2,12 @@
  * Reads and inserts rows of the RecordedAnnouncementEvent table in a SQL Server Compact database
  * obtained by name from DatabaseFactory. Get binds an id and returns a data reader over the
  * matching row, while Insert binds six column values, writes a new row and returns the value given
- * by ExecuteInsert. Both methods log any SqlCeException through ExceptionManager and then rethrow
- * it, so callers still receive the failure.
+ * by ExecuteInsert. Signage text too long for an nvarchar parameter is bound as ntext. Both methods
+ * log any SqlCeException through ExceptionManager and then rethrow it, so callers still receive the
+ * failure.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -13,6 +15,9 @@
 {
     static class RecordedAnnouncementEventDA
     {
+        // Longest string, in UTF-16 code units, that SQL Server Compact accepts as nvarchar.
+        private const int MaxNVarCharLength = 4000;
+
         public static SqlCeDataReader Get(int recordedAnnouncementEventId)
         {
             SqlCeDataReader reader = null;
@@ -51,16 +56,7 @@
                     cmd.Parameters.AddWithValue("@RepeatModeType", repeatModeType);
                     cmd.Parameters.AddWithValue("@RepetitionRate", repetitionRate);
                     cmd.Parameters.AddWithValue("@signageEnabled", signageEnabled);
-                    // A parameter whose value is null is treated by ADO.NET as not supplied, so a
-                    // missing text is sent as DBNull to store SQL NULL.
-                    if (signageText != null)
-                    {
-                        cmd.Parameters.AddWithValue("@signageText", signageText);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@signageText", DBNull.Value);
-                    }
+                    AddSignageText(cmd, signageText);
                     // Whatever ExecuteInsert returns becomes this method's result.
                     id = db.ExecuteInsert(cmd);
                 }
@@ -71,5 +67,25 @@
             }
             return id;
         }
+
+        private static void AddSignageText(SqlCeCommand cmd, string signageText)
+        {
+            if (signageText == null)
+            {
+                // A parameter whose value is null is treated by ADO.NET as not supplied, so a
+                // missing text is sent as DBNull to store SQL NULL.
+                cmd.Parameters.AddWithValue("@signageText", DBNull.Value);
+            }
+            else if (signageText.Length > MaxNVarCharLength)
+            {
+                // AddWithValue infers nvarchar for any string, and the provider refuses an
+                // nvarchar value of this length, so the type has to be named here.
+                cmd.Parameters.Add("@signageText", SqlDbType.NText).Value = signageText;
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@signageText", signageText);
+            }
+        }
     }
 }
